When the container cluster status cmdlet runs against several servers, the first one that fails ends the whole run, so the servers after it are never asked and later pipeline inputs are lost. Add an opt-in switch, ContinueOnServerError, that reports a failing server as a non-terminating error identifying that server and carries on with the rest. Because results then no longer line up with the server list, each one should carry its connection in a SourceServer property. If nothing in the run succeeds, the cmdlet should still fail. Without the switch, behaviour must stay as it is today.

ProcessRecord walks _resolvedServers and hands each connection to ProcessSingleServer, which builds a client, asks for the status of ClusterId and writes the result. Nothing in that path handles an exception. Whatever the client raises for one connection leaves the loop, leaves ProcessRecord and terminates the cmdlet. For a query whose point is to cover several servers in one go, that makes the reach of the run depend on the order of the array.

Take three connections A, B and C and a single input, where B is unreachable. Today A's summary is written, B's exception ends the run, and C is never contacted even though it may be perfectly healthy. If a second SiteId is waiting in the pipeline, it is lost for all three. With the switch set, A's summary comes out, an error saying "Server 2 of 3" did not return the status is written, then C's summary comes out, and the second SiteId is processed in the same way.

The obvious alternative is to make every failure non-terminating, which is arguably the more usual cmdlet behaviour. I decide against that as the default, because a script that wraps the call in try/catch today relies on the exception arriving, and it would quietly stop catching it. So the new behaviour sits behind ContinueOnServerError, and the branch without it simply queries and writes, letting an exception travel exactly as it does now.

Carrying on creates a second problem. The only way to match a result to a server at present is by position: one object per server, in array order. Once a server can drop out, A and C yield two objects for three connections, and the second object is no longer the second server. I therefore attach the connection itself as a SourceServer note property. Using PSObject.AsPSObject keeps the underlying ContainerClusterSummary, so code that reads its members keeps working. I only do this under the switch, since an extra property would show up in default output or in anything that serialises the results.

The error record needs to identify the server as well. I pass the connection as the target object, so a script can pick it out of the error and retry it. I don't want to assume that the connection type has a readable name, so the displayed text uses the one-based position and the total, together with the cluster identifier and the exception's own message. That is why the loop becomes an indexed one. The original exception stays on the record, so its type is still available to whoever inspects it. The category is NotSpecified, because a missing cluster and a dropped connection both arrive here and I cannot honestly tell them apart.

The scope of the try matters. Building the client belongs inside it, because GetClient or GetConfigucation may probably throw for a stale connection, and that should count as that server failing. Writing output does not belong inside it. WriteObject can throw when a downstream command stops the pipeline early, and catching that would turn a normal stop into a bogus server error. Splitting the client call into its own QueryServer method gives a clean boundary: only the query is guarded, and both modes share it. WriteError is called from the catch block itself, so with ErrorAction set to Stop its exception still gets out and ends the run, as the user would expect.

A run where every query fails deserves separate treatment. If the switch only wrote non-terminating errors, a script could go on with an empty result and mistake a complete outage for a partial one. I keep two pieces of state across inputs, whether any query succeeded and the last failure, and EndProcessing throws an InvalidOperationException with that last failure as its inner exception when nothing succeeded. The check covers the whole run and not each input, because one mistyped SiteId that fails everywhere should not discard good answers for the other sites.

That check has an edge of its own. A pipeline that delivers no input makes no queries, so there is neither a success nor a failure, and it must not be treated as an outage. Requiring a recorded failure as well as the absence of any success handles this. It also means the default mode can never reach the throw, because that path records nothing. A query that returns null is a different case: it counts as answered and is written as null, just as it is today, but with nothing to attach a SourceServer to.

The comment at the top describes one result per connection, which is only the whole story when every connection answers, so it has to explain both modes. The remark about three connections giving three results stays true for the default path and belongs next to that branch.

Tests should pin down the default first: with B failing, A's object is written, the exception surfaces and C is not queried. With the switch, the same setup should give two objects whose SourceServer values are A and C, plus one error whose target is B. Further cases are all servers failing, which should give the individual errors and then the terminating one, an empty pipeline that ends quietly, and two inputs where only the first fails everywhere, which should complete without a terminating error.

@@ -3,6 +3,8 @@
  * within a site and enforcement point, from each resolved server connection. BeginProcessing
  * decides which connections to use and rejects an empty set. ProcessRecord then runs for each
  * pipeline input, queries the connections in array order and writes one result per connection.
+ * By default the first failing connection ends the run. With ContinueOnServerError a failure is
+ * reported, the remaining connections are still queried and each result carries its connection.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,10 @@
         ///<summary>Container cluster identifier</summary>
         [Parameter(Mandatory = true, ValueFromPipelineByPropertyName = true)]
         public String ClusterId { get; set; }
+
+        // Outcome of the whole run, tracked only when ContinueOnServerError is set.
+        private bool _anyQuerySucceeded;
+        private Exception _lastFailure;
     
         private IServerConnection[] _resolvedServers; 
 
@@ -46,6 +52,14 @@
         [ValidateNotNullOrEmpty()]
         [Parameter(Mandatory = false)]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// <para type="description">Report a failing server as a non-terminating error and go on with
+        /// the remaining servers. Each result then carries its connection in a SourceServer property.
+        /// The cmdlet still fails if no query in the run succeeds.</para>
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        public SwitchParameter ContinueOnServerError { get; set; }
 
         /// <summary>
         /// Runs once before any pipeline input. ProcessRecord relies on _resolvedServers being
@@ -76,19 +90,60 @@
         /// </summary>
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers)
+            for (var index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        /// <summary>
+        /// Fails the run when queries were made but none succeeded, so that a complete outage is
+        /// not mistaken for a partial one. An empty pipeline makes no queries and ends quietly.
+        /// </summary>
+        protected override void EndProcessing()
+        {
+            if (_lastFailure != null && !_anyQuerySucceeded)
+            {
+                throw new InvalidOperationException("No server returned a container cluster status.", _lastFailure);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
+        {
+            if (!ContinueOnServerError)
+            {
+                // One object is written per server, so three connections turn a single input into
+                // three results, in the same order as the array.
+                WriteObject(QueryServer(server));
+                return;
+            }
+
+            ContainerClusterSummary result;
+            try
+            {
+                // Only the query is guarded: exceptions from writing output must stop the pipeline.
+                result = QueryServer(server);
+            }
+            catch (Exception ex)
+            {
+                _lastFailure = ex;
+                WriteError(new ErrorRecord(ex, "ContainerClusterStatusQueryFailed", ErrorCategory.NotSpecified, server)
+                {
+                    ErrorDetails = new ErrorDetails($"Server {position} of {_resolvedServers.Length} did not return the status of container cluster '{ClusterId}': {ex.Message}")
+                });
+                return;
+            }
+
+            _anyQuerySucceeded = true;
+            PSObject output = result == null ? null : PSObject.AsPSObject(result);
+            output?.Properties.Add(new PSNoteProperty("SourceServer", server));
+            WriteObject(output);
+        }
+
+        private ContainerClusterSummary QueryServer(IServerConnection server)
         {
             var client = new EvteTo.Bindings.Nsx.Policy.Api.PolicyHeatmapApi(server.GetClient(), server.GetConfigucation());            
-            var result = client.GetContainerClusterStatus(SiteId, EnforcementPointId, ClusterId);
-            // One object is written per server, so three connections turn a single input into
-            // three results, in the same order as the array.
-            WriteObject(result);
+            return client.GetContainerClusterStatus(SiteId, EnforcementPointId, ClusterId);
         }
     }
 }
